The cryptography tests check too few inputs to catch the faults they are meant for. The SHA-256 check uses only "abc", a single-block message, so multi-block hashing is never exercised. Random bytes are checked only at one length. ProtectedByteArray is only shown to differ on entropy, not on key content. Its serialized form is only checked for leaking plaintext, never read back. Only 32-byte keys are round-tripped. The factory test never checks that a protected key hides the plaintext. Each of these checks should cover more of the behaviour it claims to test.

The SHA-256 test hashes the ASCII bytes of "abc" and compares the result with the well-known digest. "abc" is three bytes. With the padding byte and the eight-byte length field it still fits inside one 64-byte block, so the provider's multi-block path is never run. A hash wrapper that mishandles state between blocks would still pass. The other standard sample message, "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", is 56 characters long. Adding 0x80 and the length field brings it to 65 bytes, so it needs a second block. Its digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1. I turn the fact into a theory fed with both message/digest pairs, so the same assertion covers one-block and two-block input. I also assert the hash is 32 bytes long before comparing hex. That way a wrong-length output fails with a clearer message than a hex mismatch. The existing comment explains the uppercase, hyphen-free format. I rewrite it so it describes both vectors instead of only "abc".

For "abc" the present test and the new case give the same result: BA7816BF… compared against BitConverter.ToString with its hyphens removed. The second case adds a comparison against 248D6A61…, which the current code never performs.

GenerateRandomBytes is checked only at 32. That is the size the manager uses, but a provider that fills a fixed internal buffer, or ignores the argument and always returns 32 bytes, would pass. A theory over 16, 32 and 64 pins the length to the argument. The freshness argument in the comment is written for 32 bytes, at 2 to the power of -256. With variable lengths it becomes 2 to the power of -8n, and the smallest length here gives 2 to the power of -128. The comment has to say that, because the old wording would be wrong for the 16 and 64 cases. For length 16 the new code expects a 16-byte array. The present test never asks for that length.

The ProtectedByteArray test builds three wrappers. Two share key and entropy, and the third uses entropy {2} instead of {1}. That shows Equals looks at entropy. It does not show that Equals looks at the key bytes at all. An implementation that compared only entropy and scope would pass every current assertion. I add a fourth wrapper with entropy {1}, like the first, but with the last key byte flipped by XOR with 0xFF. Asserting that the first wrapper does not equal it completes the picture: key and entropy each matter on their own. The modified key is a clone of KeyBytes, so the shared expected value stays intact, as the file header promises. The comment above the using block lists what each wrapper differs in, and I extend it to mention the fourth.

The serialization part writes protectedBytes with BinaryFormatter and checks that the hex of KeyBytes does not appear in the stream. That guards against leaking plaintext. It would still pass if serialization wrote nothing useful, for example if every field were marked non-serialized and the restored object could not decrypt. So I rewind the stream and deserialize it into a new ProtectedByteArray. I dispose it in a using, decrypt it, and assert the plaintext equals KeyBytes and that it compares equal to the original. The wrapper is created with DataProtectionScope.LocalMachine, so reading it back in the same process on the same machine should decrypt. Together the two checks state the real contract: the stream carries the secret only in protected form, and that form is complete.

Keys are only ever 32 bytes in these tests. 32 is a multiple of 16, so any padding to a 16-byte block lines up exactly and can go unnoticed. If the wrapper pads its contents to a block size and then hands back the padded buffer, or truncates on the way in, a 32-byte key hides it. I add a theory that round-trips lengths 1, 15, 16, 17 and 100 through the single-argument constructor, which the factory test already uses. Each length builds its own expected array the same way KeyBytes is built, counting up from 1. A clone of it goes to the wrapper. The decrypted data must match exactly. For length 17 the present tests have nothing to say. The new case expects a 17-byte result, and a padded 32-byte result would fail.

In the factory test, the key is protected through the LocalMachine protector and unprotected through a second instance. Nothing checks that the protected bytes actually hide the key. A protector that returned its input unchanged would round-trip perfectly. I reuse the hex-substring technique from the serialization check against protectedKey, so the two places assert confidentiality the same way. I also unprotect with the same instance that did the protecting. The existing comment only covers the cross-instance case, and the ordinary same-instance path deserves its own assertion. Both decrypted results are disposed through using, as in the existing block.

I considered adding a case where a key protected under one context's entropy is unprotected under another. I can't tell from here whether that throws, returns garbage or succeeds, and the file gives no exception type for it. Guessing would produce a brittle test, so I leave it out. For the same reason I leave alone the None-context checks at the end of the factory test. They already assert UnknownContextException where the code shows it.

No existing assertion is dropped or weakened. The theories keep the original method names, so anything filtering tests by name still finds them. Every original input still runs as one of the inline cases: "abc" with its digest, and 32 for the random length. The new code calls only constructors and methods the file already uses, plus Enumerable, MemoryStream and BinaryFormatter, whose namespaces are already imported. BitConverter is used unqualified already, so the same resolution serves the new calls.

What the new tests pin down is what a caller of this layer relies on. Hashing is correct beyond one block. Random output has the requested length. Equality distinguishes key bytes as well as entropy. Serialized wrappers come back usable. Keys of any length survive protection without padding artefacts. Protected keys never expose the plaintext.

@@ -27,38 +27,51 @@
         /// </summary>
         private static readonly byte[] KeyBytes = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
 
-        [Fact]
-        public void Sha256HashGivesTheStandardDigest()
+        [Theory]
+        [InlineData("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public void Sha256HashGivesTheStandardDigest(string message, string expectedHex)
         {
-            byte[] hash = new BouncyCastleCryptoProvider().Sha256Hash(Encoding.ASCII.GetBytes("abc"));
+            byte[] hash = new BouncyCastleCryptoProvider().Sha256Hash(Encoding.ASCII.GetBytes(message));
 
-            // The hex string is the well-known SHA-256 digest of "abc", written in uppercase
-            // without hyphens to match the output of BitConverter.ToString once its hyphens are
-            // removed.
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", BitConverter.ToString(hash).Replace("-", ""));
+            // The hex strings are the well-known SHA-256 digests of two standard sample messages.
+            // "abc" fits in a single 64-byte block, while the 56-character message needs a second
+            // block once padding and the length field are appended, so both paths are checked.
+            // They are written in uppercase without hyphens to match the output of
+            // BitConverter.ToString once its hyphens are removed.
+            Assert.Equal(32, hash.Length);
+            Assert.Equal(expectedHex, BitConverter.ToString(hash).Replace("-", ""));
         }
 
-        [Fact]
-        public void GenerateRandomBytesGivesFreshBytesOfTheLength()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void GenerateRandomBytesGivesFreshBytesOfTheLength(int length)
         {
             var provider = new BouncyCastleCryptoProvider();
 
-            byte[] first = provider.GenerateRandomBytes(32);
+            byte[] first = provider.GenerateRandomBytes(length);
 
-            Assert.Equal(32, first.Length);
-            // Two independent 32-byte draws match only with a chance of 2 to the power of -256, so
-            // any match here means the output is not fresh.
-            Assert.NotEqual(first, provider.GenerateRandomBytes(32));
+            Assert.Equal(length, first.Length);
+            // Two independent draws of n bytes match only with a chance of 2 to the power of -8n,
+            // which is at most 2 to the power of -128 for the lengths here, so any match means the
+            // output is not fresh.
+            Assert.NotEqual(first, provider.GenerateRandomBytes(length));
         }
 
         [Fact]
         public void ProtectedByteArrayGivesBackItsBytesComparesEntropyAndKeepsNoPlaintext()
         {
-            // The first two wrappers share both key and entropy, and the third differs only in its
-            // entropy byte ({2} instead of {1}). This isolates the effect of entropy on Equals.
+            // The first two wrappers share both key and entropy, the third differs only in its
+            // entropy byte ({2} instead of {1}), and the fourth differs only in its last key byte.
+            // This isolates the effect of entropy and of key content on Equals.
+            byte[] otherKey = (byte[])KeyBytes.Clone();
+            otherKey[31] ^= 0xFF;
             using (var protectedBytes = new ProtectedByteArray((byte[])KeyBytes.Clone(), new byte[] { 1 }, DataProtectionScope.LocalMachine))
             using (var same = new ProtectedByteArray((byte[])KeyBytes.Clone(), new byte[] { 1 }, DataProtectionScope.LocalMachine))
             using (var otherEntropy = new ProtectedByteArray((byte[])KeyBytes.Clone(), new byte[] { 2 }, DataProtectionScope.LocalMachine))
+            using (var otherKeyBytes = new ProtectedByteArray(otherKey, new byte[] { 1 }, DataProtectionScope.LocalMachine))
             using (PinnedArray<byte> decrypted = protectedBytes.ToDecryptedBytes())
             {
                 Assert.Equal(KeyBytes, decrypted.Data);
@@ -66,6 +79,9 @@
                 // Equal plaintext with different entropy compares unequal, so Equals takes the
                 // entropy into account and does not compare the key alone.
                 Assert.False(protectedBytes.Equals(otherEntropy));
+                // Equal entropy with a different key also compares unequal, so Equals does not
+                // look at the entropy alone either.
+                Assert.False(protectedBytes.Equals(otherKeyBytes));
 
                 // Serializing must not write out the plaintext.
                 var stream = new MemoryStream();
@@ -73,6 +89,35 @@
                 // The hyphenated hex of the key can only appear in the hyphenated hex of the
                 // stream if all 32 key bytes occur there consecutively and in order.
                 Assert.DoesNotContain(BitConverter.ToString(KeyBytes), BitConverter.ToString(stream.ToArray()));
+
+                // Reading the stream back must give a wrapper that still decrypts to the key and
+                // compares equal to the original, so the serialized form is complete.
+                stream.Position = 0;
+                using (var restored = (ProtectedByteArray)new BinaryFormatter().Deserialize(stream))
+                using (PinnedArray<byte> restoredDecrypted = restored.ToDecryptedBytes())
+                {
+                    Assert.Equal(KeyBytes, restoredDecrypted.Data);
+                    Assert.True(restored.Equals(protectedBytes));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void ProtectedByteArrayRoundTripsLengthsOtherThanTheKeySize(int length)
+        {
+            // Protection schemes often pad to a block size, so lengths just below, at and just
+            // above a 16-byte boundary, and one spanning several blocks, must give back exactly
+            // the bytes put in, with no padding left over and nothing cut off.
+            byte[] expected = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            using (var protectedBytes = new ProtectedByteArray((byte[])expected.Clone()))
+            using (PinnedArray<byte> decrypted = protectedBytes.ToDecryptedBytes())
+            {
+                Assert.Equal(expected, decrypted.Data);
             }
         }
 
@@ -91,6 +136,16 @@
                 // obtained LocalMachine protector for the same context. This shows the protected
                 // bytes do not depend on the protector instance.
                 byte[] protectedKey = protector.ProtectKey(new ProtectedByteArray((byte[])KeyBytes.Clone()));
+                // The protected form must not carry the key in the clear.
+                Assert.DoesNotContain(BitConverter.ToString(KeyBytes), BitConverter.ToString(protectedKey));
+
+                // The protecting instance itself gives the key back as well.
+                using (ProtectedByteArray unprotectedBySame = protector.UnprotectKey(protectedKey))
+                using (PinnedArray<byte> decryptedBySame = unprotectedBySame.ToDecryptedBytes())
+                {
+                    Assert.Equal(KeyBytes, decryptedBySame.Data);
+                }
+
                 using (IKeyProtector other = factory.GetKeyProtector(KeyProtectionType.LocalMachine, context))
                 using (ProtectedByteArray unprotected = other.UnprotectKey(protectedKey))
                 using (PinnedArray<byte> decrypted = unprotected.ToDecryptedBytes())
